The PondState tests cover each rule with one or two handpicked inputs and leave obvious neighbours unchecked. Add never has its true result asserted, and capacity is only tried on a kind that already exists. Feed is only tried near the cap. The birth estimate is only tried for two pairs. Parse failures are bundled into one line, so a failure doesn't say which entry broke. Round-tripping is only tried on hand-written text, never on a pond built through play. Widen the suite so each of these rules is checked on its own across a spread of inputs, without loosening any existing check.

The suite exercises PondState through a handful of facts, and each fact packs several rules into one scenario. That keeps the file short, but it leaves gaps. The clearest cases are capacity, the birth estimate and parsing. Each is checked at exactly one point, so a rule that holds there but breaks one step away would pass unnoticed.

Start with Add. AddKeepsKindsSortedAndRespectsCapacity asserts that an empty prefab returns false and that a capacity of 2 refuses a third Fish1. It never asserts that an accepted fish returns true. The only capacity refusal it shows is for a kind already in the pond. A pond that checked capacity only when adding to a kind already present would pass that test.

I want a separate fact built on a fresh pond with Capacity 2. Two Add calls should both return true, and the first uses a size of −4. The existing comment says values below 1 are stored as 1, so Sizes should read 1, 2 in insertion order. Appending in order is already shown by the Take test, where 1, 3, 3 leaves 1, 3. Then a Fish3 add must return false, leave no Fish3 kind behind, and keep Total at 2.

Feed is only checked from 28.5, where one unit brings Food to 29.5 and the next is refused. From an empty store, the other tests already rely on Feed(3, 1f, S) leaving Food at 3. In WithoutFoodBreedingWaitsAndFiresOnceFed, food "goes from 3 to 2" after a birth. So I can assert that Feed returns 3 from empty and that Food is 3f afterwards.

The refusal side also deserves a check that a refused unit changes nothing. From 29.5, one more unit returns 0, and Food must still read 29.5. I avoid pinning the exact cap value. The lines only show it lies beyond 29.5 and that 29.5 plus one unit passes it.

For Take with keepPair, the test shows Take(true) returning null once both kinds are down to two. It never names a kind while doing so. Take(false, "Fish1") is the named form. The named form with keepPair true on a kind holding just its pair should be refused the same way and leave Total at 4.

At that point Fish1 has two fish and Fish2 has two, since its largest was taken. I assert Total rather than a count on Sizes, because I don't want to depend on whether Sizes is an array or a list.

NextBirthIn is where one data point says least. NextBirthInSharesTheRestBetweenPairs gives 600 for four fish with Breed 600. With BreedSeconds at 1800, which the fed-pair test implies by firing at 1830, the rest is 1200 shared by two pairs.

A theory over fish counts makes the sharing rule explicit. Two fish give one pair and 1200. Three fish still give one pair, since the odd fish has no mate, matching how the lone Fish2 gets −1. Four fish give 600 and six give 400.

I write the expectation as (S.BreedSeconds − 600) / pairs, so the test follows the settings rather than a literal. All these divisions are exact. Comparing double to the returned value compiles through Assert.Equal<double> whether the method returns an int or a double.

The round trip is the part most worth widening. SerializeAndParseRoundTrip proves that one hand-written string survives. It says nothing about state produced by Feed and Advance, where timers and food are computed rather than typed.

I build a pond of two Fish1 at size 1 and one Fish2, feed it, anchor the clock at 0 and advance to 1830. That is the same path that breeds one fish in AFedPairBreedsAfterBreedSeconds. Then I parse the serialized text and compare. The second Serialize must equal the first, Time must be 1830 on both, and Total and prefab order must match. The sizes must match kind by kind.

I deliberately don't compare Food or the timers as raw floats after a reparse. If Serialize rounds, those could differ in the last digit while the text stays stable. The text comparison is the property that saved games actually depend on.

Parsing failures today live in a single call. ParseDropsWhatItCannotRead feeds "Fish2=0.x.2:bad;=3;NoEquals;Fish1=:5;Fish0=1" and checks that Fish0 and Fish2 survive. If a change started accepting "NoEquals", the prefab list would grow and the assertion would fail, but the message would not say which entry was at fault.

A theory that wraps one broken entry before a good "Fish0=1" isolates each rule. The entries are "=3", "NoEquals", "Fish1=:5", and "Fish1=x.y", an entry whose sizes all fail to read and so have no sizes. Each must leave exactly Fish0 with sizes 1 and Time 10.

Take "Fish1=:5" as an example input. Under the present suite it is only checked alongside four other entries. Under the theory it gets its own case, where the result must be exactly one kind, Fish0. The same goes for headers. "1|lots|10|Fish1=1", "1|2|3", an empty string and null should each parse to a pond with no kinds. I assert only that. The comment ties Time −1 to unreadable or null text, but it is unclear whether a short header like "1|2|3" counts as unreadable.

Two small checks sharpen existing facts without loosening anything. In AFedPairBreedsAfterBreedSeconds the clock should read 1830 after the birth, as q.Time reads 5000 after its jump. In the growth test, the max-size pond's Advance to 30 can assert Grown is 0 alongside the existing Grow timer check.

The file header says most tests use S. It should also mention that rules spanning a range of inputs are now written as theories. Everything else in the existing facts stays as it stands.

@@ -2,7 +2,9 @@
  * Exercises PondState: kinds sorted by prefab, each holding fish sizes and breed and grow timers,
  * plus a food store and a clock. It covers adding, feeding, taking, time steps through Advance,
  * birth estimates, and the text form read by Parse and written by Serialize. Most tests use the
- * default PondSettings in S; those needing other limits build their own.
+ * default PondSettings in S; those needing other limits build their own. Rules that hold over a
+ * range of inputs, such as the estimate per pair count and each kind of broken entry Parse
+ * meets, are written as theories so every input is reported on its own.
  */
 using System.Linq;
 using FeelGood.Fishing;
@@ -36,6 +38,21 @@
         }
 
         [Fact]
+        public void AddReportsSuccessAndCapacityCountsEveryKind()
+        {
+            // Each accepted fish returns true and a negative size is stored as 1, like 0; once the
+            // pond holds Capacity fish, a kind not yet present is refused too and not created.
+            var p = new PondState();
+            var small = new PondSettings { Capacity = 2 };
+            Assert.True(p.Add("Fish1", -4, small));
+            Assert.True(p.Add("Fish1", 2, small));
+            Assert.Equal(new[] { 1, 2 }, p.Kind("Fish1").Sizes);
+            Assert.False(p.Add("Fish3", 1, small));
+            Assert.Null(p.Kind("Fish3"));
+            Assert.Equal(2, p.Total);
+        }
+
+        [Fact]
         public void FeedStopsAtTheFoodCap()
         {
             // From 28.5 one unit is taken, reaching 29.5; a second would pass the cap, so Feed
@@ -44,6 +61,18 @@
             Assert.Equal(1, p.Feed(5, 1f, S));
             Assert.Equal(29.5f, p.Food);
             Assert.Equal(0, p.Feed(5, 1f, S));
+        }
+
+        [Fact]
+        public void FeedFromEmptyTakesEveryUnitAndARefusedUnitChangesNothing()
+        {
+            // An empty store takes all three units; a unit refused at the cap leaves Food alone.
+            var p = new PondState();
+            Assert.Equal(3, p.Feed(3, 1f, S));
+            Assert.Equal(3f, p.Food);
+            var full = new PondState { Food = 29.5f };
+            Assert.Equal(0, full.Feed(1, 1f, S));
+            Assert.Equal(29.5f, full.Food);
         }
 
         [Fact]
@@ -69,6 +98,9 @@
             // and nothing is taken.
             Assert.Equal(("Fish2", 2), p.Take(true));
             Assert.Null(p.Take(true));
+            // Naming a kind that is down to its pair is refused the same way, and nothing goes.
+            Assert.Null(p.Take(true, "Fish1"));
+            Assert.Equal(4, p.Total);
             p.Kind("Fish1").Breed = 600;
             // Taking one of the Fish1 pair leaves no mate, so its breed timer falls from 600 to 0.
             p.Take(false, "Fish1");
@@ -86,6 +118,7 @@
             var e = p.Advance(1800 + 30, S);
             Assert.Equal(1, e.Born);
             Assert.Equal(3, p.Total);
+            Assert.Equal(1830, p.Time);
             Assert.False(e.Hungry);
         }
 
@@ -120,7 +153,7 @@
             // A pond whose only fish is already 3 drops its grow timer of 50 to 0.
             big.Kinds[0].Grow = 50;
             big.Advance(0, s);
-            big.Advance(30, s);
+            Assert.Equal(0, big.Advance(30, s).Grown);
             Assert.Equal(0, big.Kinds[0].Grow);
         }
 
@@ -158,6 +191,21 @@
             Assert.Equal(-1, p.NextBirthIn(p.Kind("Fish2"), S));
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        public void NextBirthInDividesTheRestByThePairCount(int count, int pairs)
+        {
+            // From a Breed of 600 the rest to BreedSeconds is shared by the pairs; an odd fish out
+            // has no mate and does not shorten the wait.
+            var p = new PondState();
+            for (int i = 0; i < count; i++) p.Add("Fish1", 3, S);
+            p.Kind("Fish1").Breed = 600;
+            Assert.Equal((S.BreedSeconds - 600) / pairs, p.NextBirthIn(p.Kind("Fish1"), S));
+        }
+
         [Fact]
         public void SerializeAndParseRoundTrip()
         {
@@ -172,6 +220,23 @@
         }
 
         [Fact]
+        public void APondBuiltByPlayReadsBackUnchanged()
+        {
+            // Food and timers here come from Feed and Advance rather than typed text; parsing the
+            // saved form must give the same text, clock, kinds and sizes again.
+            var p = Pond(("Fish2", 2), ("Fish1", 1), ("Fish1", 1));
+            p.Feed(5, 1f, S);
+            p.Advance(0, S);
+            p.Advance(1830, S);
+            var back = PondState.Parse(p.Serialize());
+            Assert.Equal(p.Serialize(), back.Serialize());
+            Assert.Equal((1830d, p.Total), (back.Time, back.Total));
+            Assert.Equal(p.Kinds.Select(k => k.Prefab), back.Kinds.Select(k => k.Prefab));
+            foreach (var (a, b) in p.Kinds.Zip(back.Kinds, (a, b) => (a, b)))
+                Assert.Equal(a.Sizes, b.Sizes);
+        }
+
+        [Fact]
         public void ParseDropsWhatItCannotRead()
         {
             // Kinds with no name, no = or no sizes are dropped; in 0.x.2 the x is skipped and 0
@@ -189,5 +254,29 @@
             Assert.Empty(PondState.Parse("1|2|3").Kinds);
             Assert.Equal(-1, PondState.Parse(null).Time);
         }
+
+        [Theory]
+        [InlineData("=3")]
+        [InlineData("NoEquals")]
+        [InlineData("Fish1=:5")]
+        [InlineData("Fish1=x.y")]
+        public void ParseDropsASingleBrokenKindAndKeepsTheRest(string entry)
+        {
+            // One unreadable kind goes on its own; the good Fish0 after it and the clock stay.
+            var p = PondState.Parse("1|2|10|" + entry + ";Fish0=1");
+            Assert.Equal(new[] { "Fish0" }, p.Kinds.Select(k => k.Prefab));
+            Assert.Equal(new[] { 1 }, p.Kind("Fish0").Sizes);
+            Assert.Equal(10, p.Time);
+        }
+
+        [Theory]
+        [InlineData("1|lots|10|Fish1=1")]
+        [InlineData("1|2|3")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void ParseOfABrokenHeaderLeavesNoKinds(string text)
+        {
+            Assert.Empty(PondState.Parse(text).Kinds);
+        }
     }
 }
